Joining meshes in this component leaves the old boundaries behind. Coplanar faces are merged inside each input mesh, but once the meshes are joined and welded, coplanar faces on either side of a shared edge stay split. A floor supplied as several touching panels therefore never becomes one face region.

Users should be able to ask for merging across those boundaries when joining. It should be off by default, with existing inputs and results unchanged. Asking for it without joining should leave the results alone and tell the user that it has no effect.

The component merges coplanar faces once per input mesh. Inside the loop each duplicate is welded, culled, given unified normals, compacted, merged at weldingTolerance and compacted again, and then goes into processedMeshes. When join is true, the results are appended into one mesh, which gets CombineIdentical, CullUnused and Compact before it is output. No merge follows that second weld, so the only faces that can ever merge are those that arrived in the same input mesh.

That is an awkward gap for a component with this purpose. Welding the joined mesh is exactly the step that makes neighbouring panels share vertex indices, which is what a coplanar merge needs in order to see them as adjacent. The code does the preparation and then stops. A user who wants the seams gone probably has to join first and feed the result through a second copy of the component.

Take two unit squares in the XY plane, one spanning x from 0 to 1 and the other from 1 to 2, with join true. Today each square is a single quad, so its own merge has nothing to do. Appending gives eight vertices and two faces, and welding brings the vertices down to six. The output is still two separate faces with an edge at x = 1. With the option on, the merge runs on that welded six-vertex mesh, where the two quads share the edge, so they can be treated as one planar region.

The simplest idea would be to call MergeAllCoplanarFaces again on the joined mesh and leave the loop alone. I prefer not to. The joined mesh would then contain faces that had already been merged per mesh, and I would depend on how RhinoCommon treats earlier merge results when it meets them a second time. It is cleaner to hold back the per-mesh merge when seams are to be merged, and run it once over the whole joined mesh. The loop still welds and culls each duplicate, and the joined mesh then receives the full treatment.

Orientation matters too. Normals are currently unified one mesh at a time, which says nothing about how two meshes are oriented relative to each other. If the second square in my example is wound the other way, both are consistent on their own, yet they face opposite directions after joining. The joined mesh therefore needs UnifyNormals after welding and before merging, because only then does the shared edge connect the panels. Without that, the option would probably work or fail depending on the winding of the input, which would be baffling on the canvas.

Both paths now need the same four steps in the same order: unify, compact, merge, compact. I put them in one small private helper that takes the mesh and the tolerance. With the option off, the loop calls it straight after CombineIdentical and CullUnused, so the sequence for each mesh is exactly the present one. The join branch likewise keeps its plain Compact in that case. Nobody who leaves the option alone gets a different mesh, and unifying normals on the joined mesh happens only on request, since it can flip faces.

I considered making the seam merge the automatic behaviour of join, as it is arguably what people expect. But definitions in use may rely on the joined result keeping one region per input mesh, for instance to pick panels apart later. A boolean input defaulting to false respects that. It goes last in the input list, so Meshes stays at index 0 and Join Meshes at index 1. How Grasshopper restores a saved definition whose component has one input fewer still has to be checked by opening such a file; I expect the new input to take its default.

Without join there is no seam to merge, because the meshes are output as separate items. If the option is on and join is off, I reset it to false right after reading the inputs, so the loop performs its normal merge. Otherwise the meshes would come out welded but unmerged, which would be worse than ignoring the option. A remark explains that it has no effect. A remark suits this better than a warning, since the output is still correct.

The option has limits I accept. CombineIdentical welds vertices at equal positions, so panels separated by a small gap stay unconnected and their seam survives. Pieces that do not touch simply remain separate regions in the joined mesh. Where two closed solids meet face to face, the shared edges belong to more than two faces, and I would not promise a merge there. Snapping nearby vertices together would be a separate feature with its own tolerance question, so I leave it out.

The tolerance needs no new handling. The seam merge uses the same weldingTolerance as the per-mesh merge, taken from the active document or 0.01 when none is open. Using one value for both means that a pair of faces is judged by the same distance whether it sits inside one input mesh or straddles two.

Tests should pin down the two-square case with the option off, giving six vertices and two unmerged faces, and with it on, where the squares end up in one planar region. The exact way RhinoCommon represents that region should be confirmed before asserting on counts. The same case with one square reversed guards the normal unification. Two squares meeting at a right angle must stay separate regions. Finally, the option on with join off should give the same meshes as the option off, plus the remark.

@@ -3,7 +3,9 @@
  * identical vertices, culling unused ones, unifying normals and compacting, then merges coplanar
  * faces within the Rhino document's absolute tolerance. Null or invalid entries are skipped with a
  * warning. When join is true, the results are appended into one mesh and welded again; otherwise
- * the list is output as processed.
+ * the list is output as processed. When merging across seams is also requested, the coplanar merge
+ * runs once on the joined mesh instead of on each mesh, so that faces from different input meshes
+ * can merge with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         {
             pManager.AddMeshParameter("Meshes", "M", "A list of meshes to process.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Join Meshes", "J", "Join all processed meshes into a single mesh.", GH_ParamAccess.item, false);
+            // Kept last so that the indices of the inputs above do not change.
+            pManager.AddBooleanParameter("Merge Across Seams", "S",
+                "Also merge coplanar faces that belong to different input meshes and share an edge. Only applies when Join Meshes is true.",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,6 +43,7 @@
         {
             List<Mesh> meshes = new List<Mesh>();
             bool join = false;
+            bool mergeSeams = false;
 
             // Returns with no output when the list cannot be read; the check below catches an
             // empty list.
@@ -48,6 +55,16 @@
             }
 
             DA.GetData(1, ref join);
+            DA.GetData(2, ref mergeSeams);
+
+            // Separate output meshes have no common seams, so the option is dropped here and each
+            // mesh is merged on its own as usual.
+            if (mergeSeams && !join)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Merge Across Seams has no effect unless Join Meshes is true.");
+                mergeSeams = false;
+            }
+
             // Uses the active Rhino document's model tolerance and falls back to 0.01 when no
             // document is open.
             double weldingTolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
@@ -68,12 +85,14 @@
                 // so that adjacent faces share vertex indices before merging.
                 mesh.Vertices.CombineIdentical(true, true);
                 mesh.Vertices.CullUnused();
-                mesh.UnifyNormals();
-                mesh.Compact();
 
-                mesh.MergeAllCoplanarFaces(weldingTolerance);
-                // Compacts again to drop items that merging left unused.
-                mesh.Compact();
+                // When merging across seams, the merge waits until all meshes are joined, so that
+                // it sees the original faces on both sides of every seam.
+                if (!mergeSeams)
+                {
+                    UnifyAndMerge(mesh, weldingTolerance);
+                }
+
                 processedMeshes.Add(mesh);
             }
 
@@ -90,7 +109,18 @@
                 // welded here.
                 joinedMesh.Vertices.CombineIdentical(true, true);
                 joinedMesh.Vertices.CullUnused();
-                joinedMesh.Compact();
+
+                if (mergeSeams)
+                {
+                    // The input meshes may face opposite ways, so normals are unified over the
+                    // welded whole before merging.
+                    UnifyAndMerge(joinedMesh, weldingTolerance);
+                }
+                else
+                {
+                    joinedMesh.Compact();
+                }
+
                 DA.SetDataList(0, new List<Mesh> { joinedMesh });
             }
             else
@@ -100,6 +130,17 @@
         }
 
       
+        // Unifies the normals of an already welded mesh and merges its coplanar faces in place.
+        private static void UnifyAndMerge(Mesh mesh, double tolerance)
+        {
+            mesh.UnifyNormals();
+            mesh.Compact();
+
+            mesh.MergeAllCoplanarFaces(tolerance);
+            // Compacts again to drop items that merging left unused.
+            mesh.Compact();
+        }
+
         public override Guid ComponentGuid => new Guid("1887313A-EC43-49F1-B568-F3EEE72AE9C0");
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
